The lowest-price query answers for a single date only. A partner who wants the cheapest price over a holiday or a long weekend has to send one request per day and compare the answers itself. Let inTime also carry a start and an end date joined by "~", for example 2015-05-01~2015-05-03, both days included, and answer with the lowest price found per hotel. Days without a price are passed over. An end date before the start, or a span of more than 31 days, is refused with result "1". Requests with one date or no date must get what they get today.

getBottomPrice fills in today's date when inTime is null, then hands the whole text to DateTime.Parse and makes one QueryURoomPrice_ww call per hotel. The discount_price of the first returned row becomes the answer. There is no way to ask about more than one day: a text such as 2015-05-01~2015-05-03 is not a date, so the parse throws and the catch turns it into result "1". A partner advertising a "from" price for a holiday therefore has to loop over the days on its own side.

I want the range to travel in inTime itself. Separate begin and end fields would be more explicit, but they belong to the shared request type, which is probably used by other code as well, and the XML shape would change for everybody. The "~" separator is safe because no text containing it parses as a date today, so no request that currently succeeds changes its meaning. Sharing one field does mean the format has to be documented, so the summary above the method has to state it, and the overview at the top of the file should mention ranges too.

Turning the text into days goes into a small private helper, GetPriceDates. Without a "~" it returns exactly one value, DateTime.Parse of the untouched text, so a time of day in the text is still passed along in LastModTime as it is now, and an empty or unreadable text still throws. With a "~" it splits into at most two parts, parses each, drops the time of day and lists every day from the first to the last. A second "~" ends up inside the end date and fails the parse, which is the right answer for a malformed range.

For each day I keep the present rule: one query, first row, its discount_price. I could take the minimum over all rows of a day, but that might change the answer for single-date requests if the query returns its rows in some deliberate order, and that is not what is being asked for. The new comparison is only between days. A day whose query returns no rows is dropped, and a hotel with no rows on any day still gets no entry in the reply.

The comparison has to be numeric. The reply carries the price as text, and sorting text would put "298.00" ahead of "98.00". I sort by decimal.Parse but return the original string, so the formatting of the price stays as it came. When only one price is found I return it without parsing at all, so the single-date path gains no new way to fail. On a tie the earlier day comes first, which makes no difference to the figure.

Take a hotel whose first rows give 328, 298 and 310 for 1, 2 and 3 May 2015. With inTime 2015-05-01 the present lines answer 328, and the new ones do too, since there is one day and one price. With 2015-05-01~2015-05-03 the present lines end in result "1" with the parse error after "操作失败:". The new ones run three queries and answer 298. If 2 May had no rows, the answer would be 310.

A range costs one query per day for every hotel in the list, so an open-ended span could turn one request into hundreds of calls. I cap it at 31 days counting both ends, which covers a full month: 2015-05-01~2015-05-31 is accepted and 2015-05-01~2015-06-01 is refused. An end before the start is refused as well, since it would otherwise produce no days and look like a hotel without prices. Both refusals are plain exceptions, so the existing catch reports them in the usual form.

Tests should pin down the single-date and missing-date answers first, then a range whose cheapest day is in the middle, a range with a day lacking prices, prices of different digit counts, a range with equal ends, the 31 and 32 day spans, and a reversed range. The reply does not say which day the lowest price belongs to; that would need a new reply field, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Implements four third-party endpoints: member verification, paged order lookup, lowest room
- * price per hotel, and order cancellation. Each takes a request XML string, deserializes it into
+ * price per hotel for a date or a range of dates, and order cancellation. Each takes a request
+ * XML string, deserializes it into
  * the shared request type and answers with a Context serialized through SerialZe. Every endpoint
  * checks the caller's key with IsThirdSource before reading business data. Hotel codes are
  * translated between the caller's QlyHotelCode and the internal HotelCode through HHotelBusiness.
@@ -432,8 +433,10 @@
 
         #region 获取房型对应酒店的底价信息
         /// <summary>
-        /// Returns one lowest price per requested hotel for a single date, read from the room price
-        /// query for that hotel.
+        /// Returns one lowest price per requested hotel, read from the room price query for that
+        /// hotel. inTime holds either a single date or a start and an end date joined by "~", such
+        /// as 2015-05-01~2015-05-03; both ends count, and the lowest price of those days is
+        /// returned.
         /// </summary>
         public string getBottomPrice(string message)
         {
@@ -485,18 +488,20 @@
                         //如果没有传入日期，则采用当前日期查询
                         cm.queryBottomPrice.inTime = cm.queryBottomPrice.inTime == null?DateTime.Now.ToString("yyyy-MM-dd") : cm.queryBottomPrice.inTime;
                         string hotelcode = hotellist.First().HotelCode;
-                        // The date is sent in LastModTime. Only the first returned row's
-                        // discount_price is used, so the answer depends on the row order of
-                        // QueryURoomPrice_ww. A hotel with no rows gets no entry.
-                        var pricelist = BusinessDataAccessFacade.BusinessFacade.URoomPriceBusiness.
-                                 QueryURoomPrice_ww(new TURoomPrice() { 
-                                                                        HotelCode = hotelcode, 
-                                                                         LastModTime = DateTime.Parse(cm.queryBottomPrice.inTime)
-                                 });
+                        // Each day is sent in LastModTime. Only the first returned row's
+                        // discount_price is used per day, so the answer depends on the row order
+                        // of QueryURoomPrice_ww. Days without rows are passed over, and a hotel
+                        // with no rows on any day gets no entry.
+                        var pricelist = GetPriceDates(cm.queryBottomPrice.inTime)
+                                 .Select(day => BusinessDataAccessFacade.BusinessFacade.URoomPriceBusiness.
+                                     QueryURoomPrice_ww(new TURoomPrice() { HotelCode = hotelcode, LastModTime = day }))
+                                 .Where(rows => rows.Count > 0)
+                                 .Select(rows => rows.First()["discount_price"].ToString())
+                                 .ToList();
                         if(pricelist.Count>0)
                         {
-                             var priceinfo = pricelist.First();
-                        bottom.price = priceinfo["discount_price"].ToString();
+                        // Prices are compared as numbers but returned in their original text.
+                        bottom.price = pricelist.Count == 1 ? pricelist.First() : pricelist.OrderBy(p => decimal.Parse(p)).First();
                         bottom.hotelCode = item.hotelCode;
                         context.Body.queryBottomPriceResp.bottomPriceList.Add(bottom);
                         }
@@ -515,6 +520,32 @@
                 res = SerialZe(typeof(Context), context);
             }
             return res;
+        }
+
+        // Every day costs one price query per hotel, so the length of a range is limited.
+        private const int BottomPriceMaxDays = 31;
+
+        /// <summary>
+        /// Lists the days named by inTime: the single date as given, or every day of a "~" range.
+        /// </summary>
+        private static List<DateTime> GetPriceDates(string inTime)
+        {
+            var parts = inTime.Split(new char[] { '~' }, 2);
+            if (parts.Length == 1)
+            {
+                return new List<DateTime>() { DateTime.Parse(inTime) };
+            }
+            DateTime first = DateTime.Parse(parts[0]).Date;
+            int days = (DateTime.Parse(parts[1]).Date - first).Days + 1;
+            if (days < 1)
+            {
+                throw new Exception("结束日期不能早于开始日期！");
+            }
+            if (days > BottomPriceMaxDays)
+            {
+                throw new Exception("查询日期不能超过" + BottomPriceMaxDays + "天！");
+            }
+            return Enumerable.Range(0, days).Select(i => first.AddDays(i)).ToList();
         }
         #endregion
         #region 微网-订单取消
